The Japanese raid on the West Coast settles its route once and keeps it until the raid ends. If Japan later takes a different base next to the West Coast, the raid still heads for the enemy-held one. It should go through the base Japan already holds, so the raid isn't wasted on a needless conquest.

The target list is only filled when `TargetList == null`, and `Deactivate` is what sets it back to null. In between, every scoring pass works with the route chosen at the start. The base next to the West Coast is picked by who holds what at that moment, yet ownership can change while the raid is under way, and nothing in this branch looks at it again.

Clearing the list whenever a better base turns up would be the shortest fix, but the same branch also sets `_dDesiredForces` from `BellCurve3Dice()`. That would roll a new force size in the middle of a raid, so I want to replace the route alone and leave the planned strength as it is. I also don't want to touch how `SteppingStone` chooses, because the Brisbane raid calls it too. Asking it again on later passes and then deciding here whether to act on the answer is enough.

The switch should be conservative. It happens only when the suggested base is Japanese and not already on the route, and when no stop other than the home base is ours. Take a raid planned as Home Islands, A, West Coast with A Allied, after which Japan takes B and `SteppingStone` returns B. Today the list still runs through A; afterwards it becomes Home Islands, B, West Coast. If A is Japanese as well, the list stays as it is even when B is suggested, since forces are probably gathering at A already and swapping between two held bases gains nothing.

If A is lost and no neighbouring base is ours, the suggestion isn't Japanese and the route also stays. The same goes for no suggestion at all, or for the home base itself, which is always on the list. A test should pin down the switch from A to B, the case where both are held, and that `_dDesiredForces` keeps its value across a switch.

@@ -38,7 +38,9 @@
                 if (locHome == null || locWestCoast == null)
                     return;
                 _locForwardBase = locHome;
-                if (TargetList == null)
+                if (TargetList != null)
+                    SwitchSteppingStone(locWestCoast, locHome);
+                else
                 {
                     _dDesiredForces = _gn.BellCurve3Dice() * _gn._stratAI.PotentialForcesForSide(sides.Japan);
                     // the West Coast can only be reached through a base next to it
@@ -82,6 +84,23 @@
             return best;
         }
 
+        /// <summary>
+        /// reroute a raid under way through a base next to the target that we have come to hold,
+        /// unless it already goes through one of ours; the desired forces stay as planned
+        /// </summary>
+        private void SwitchSteppingStone(Location locTarget, Location locHome)
+        {
+            Location locStep = SteppingStone(locTarget, locHome);
+            if (locStep == null || locStep.side != sides.Japan || TargetList.Contains(locStep))
+                return;
+            foreach (Location loc in TargetList)
+            {
+                if (loc != locHome && loc.side == sides.Japan)
+                    return;
+            }
+            TargetList = new List<Location>(3) { locHome, locStep, locTarget };
+        }
+
         public override void Deactivate()
         {
             TargetList = null;
